The background monitor handles failures badly. A summary email send that throws is retried on every one-second tick and stops the rest of each pass. A failed cleanup also repeats every tick. A snapshot write that fails is not retried until the data changes. A truncated chat log, or an I/O error while probing ~/Logs, makes construction throw, so every request for the monitor fails. Traces give no file name or step. Each of these failures should be contained, traced with context and retried on a sensible schedule, and it should never stop the monitor from starting.

The monitor does its housekeeping in one timer handler. The whole pass sits inside a try whose only job is a finally that re-enables the timer. Any exception from the sweep, the hourly cleanup, the summary email or the snapshot skips every later step of that pass. The timer swallows exceptions thrown from Elapsed, so nothing records what happened. Several steps update their own bookkeeping only after the risky call returns, so a failure that happens once turns into a failure that repeats.

The summary email shows this most clearly. Say the summary time is 06:00 and `_nextStatsDateTime` is today 06:00. At 06:00:01 `Utils.SendSummaryEmail` throws, perhaps because the mail server refuses the connection. The exception leaves before `_nextStatsDateTime = _nextStatsDateTime.AddDays(1)`. One second later `DateTime.Now > _nextStatsDateTime` still holds and the send is tried again. While the failure lasts, the monitor tries the mail server once a second, and the snapshot step at the end of the pass never runs. The comment above the send already promises that the next time advances by a day after a failure, but that only holds for a send that returns false. I want a throwing send handled the same way as a false one. The exception gets traced, `LastStatsSentDateTime` stays put, and the next time moves to tomorrow 06:00, so tomorrow's email covers 48 hours. A send that returns false also gets a trace line, because today it fails without any record.

The hourly cleanup has the same pattern. If `Utils.RemoveOldChats` throws, `_lastCleanDateTime` is never updated, and the check `_lastCleanDateTime.AddHours(1) <= DateTime.Now` stays true on every tick. `CleanOldOperatorData` is then skipped every time, because it comes after the call that failed. I will give each of the two calls its own try/catch with a trace that names the step, and set `_lastCleanDateTime` after both. A cleanup that keeps failing then runs once an hour, and one half failing does not block the other.

In the pending-chat loop a single `Utils.AbandonPendingChat` that throws stops the remaining pending chats and the rest of the pass. Wrapping that one call per chat is cheap, keeps the sweep going, and lets the trace name the chat id.

I considered wrapping every stage of the tick, including the current-chat sweep, in its own try block. That would re-indent most of the handler for a loop whose calls into `Utils` are no riskier than the ones I am covering. I am keeping the scope to the calls whose failure causes repeated retries or lost state. The outer try/finally stays, so anything still unhandled re-enables the timer as it does now.

The snapshot code in `LogDataToDisk` records the hash before it knows the write worked. `_lastUserHash = userHash` runs first and `File.WriteAllText` second. For example, the operator data hashes to H and the write to userdata.log fails with an IOException. `_lastUserHash` is already H, so every later snapshot with the same operators skips the write, and the file stays stale until something changes. The chat file has the same problem with `_lastLogHash`. I will store each hash only after a successful write, so a failed write is tried again at the next snapshot, about eleven ticks later. The doc comment on the method then needs to say "last successful write".

In the same method, `Utils.SoapSerialize` and `Utils.WriteChatsToXml` run outside any try. If either throws, the exception reaches the tick, and the `_logWriteCounter = 0` after the call never runs. The counter stays at the threshold, so the snapshot is attempted on every tick. I will catch serialization failures inside `LogDataToDisk`, trace them and return. The tick then resets the counter as usual, and the next attempt comes a full interval later. If the operator data cannot be serialized, the chat snapshot cannot be built either, since it embeds that data. Returning early there is therefore correct and does not hide anything extra.

The write traces currently print only the exception. I will include the target path. For the chat file I will read `_logFile` into a local first, because the property is recomputed from the current date. A snapshot taken across midnight would otherwise trace a different file from the one written.

Startup has two gaps, and both are worse than the tick problems, because the constructor runs inside `Get`. If construction throws, `_monitor` stays null and the exception reaches the caller. The web service initialises its `_monitor` field from `VelneTiaMonitor.Get()`, so the failure surfaces as a failing service, and it repeats on every request because each `Get` tries to construct again.

The first gap is the permission probe. It catches `SecurityException` and `UnauthorizedAccessException`, and the comment states that other exception types leave the constructor. An `IOException`, such as a full disk or the test file being locked by another process, is a plain "cannot log here" answer too. It should disable logging rather than stop the monitor. I will add that catch and reword the comment from "either catch" to "any catch". The existing traces will also name the directory.

The second gap is restoring chats. `ReadChatsFromDisk` catches exceptions around reading the file but not around parsing it. `File.WriteAllText` truncates before writing, so a process stopped in the middle of a snapshot can leave today's file as incomplete XML. At the next start `XmlReader.Read` throws an `XmlException` out of the constructor. The monitor then cannot start until someone deletes the file.

I will guard each of the two `ReadChatsFromDisk` calls in `ReadDataFromDisk` through a small wrapper. It traces an `XmlException` with the file name, line and position, and traces any other exception from the `Utils` readers with the file name. One bad file then does not stop the other from being restored. Putting the guard at the call site leaves the reader's body as it is.

There is one edge case. If the parse fails after an `EndedChats` element has already been passed to `Utils.ReadEndedChats`, those chats stay restored and only the rest of the file is lost. That is better than losing both files and the monitor with them.

`ReadUserDataFromDisk` already catches everything, but its trace does not say which file failed. I will add the path and state that no operators were restored, so someone reading the trace knows why the operator list starts empty.

Callers see no change in what they call or receive. Method signatures, return values and the exceptions thrown by the public operator methods stay the same. The file formats and names stay the same. `LastStatsSentDateTime` still moves only on a successful send.

A test should pin down several behaviours. A `SendSummaryEmail` that throws must still advance `_nextStatsDateTime` by exactly one day and leave `LastStatsSentDateTime` unchanged. A failed userdata.log write must be attempted again at the next snapshot with identical data. A truncated file for today must not stop construction, and yesterday's chats must still be restored. An `IOException` from the probe write must leave `_hasLogPermissions` false instead of failing `Get`.

@@ -112,19 +112,26 @@
                 {
                     DirectoryInfo dir = new DirectoryInfo(_logDirectory);
                     loc = dir.FullName + @"\velnetiatest.txt";
-                    // Writing a throwaway file is the actual permission test; either catch below
+                    // Writing a throwaway file is the actual permission test; any catch below
                     // leaves logging disabled, while other exception types leave the constructor.
                     File.WriteAllText(loc, ".");
                     _hasLogPermissions = true;
                 }
                 catch (SecurityException se)
                 {
-                    Trace.WriteLine(se);
+                    Trace.WriteLine(String.Format("Log directory {0} is not accessible, logging disabled: {1}", _logDirectory, se));
                     _hasLogPermissions = false;
                 }
                 catch (UnauthorizedAccessException ue)
                 {
-                    Trace.WriteLine(ue);
+                    Trace.WriteLine(String.Format("Log directory {0} is not writable, logging disabled: {1}", _logDirectory, ue));
+                    _hasLogPermissions = false;
+                }
+                catch (IOException ioe)
+                {
+                    // A locked test file or a full disk also means logging cannot work here; it
+                    // must not stop the monitor from being created.
+                    Trace.WriteLine(String.Format("Log directory {0} could not be written to, logging disabled: {1}", _logDirectory, ioe));
                     _hasLogPermissions = false;
                 }
                 finally
@@ -390,7 +397,16 @@
                         DateTime requestorLastPoll = c.RequestorLastPoll;
                         if (requestorLastPoll.AddSeconds(_settings.ChatPollInterval * 10) < DateTime.Now)
                         {
-                            Utils.AbandonPendingChat(c.ChatId);
+                            try
+                            {
+                                Utils.AbandonPendingChat(c.ChatId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One chat that cannot be moved must not stop the rest of the
+                                // sweep or the steps after it.
+                                Trace.WriteLine(String.Format("Could not abandon pending chat {0}: {1}", c.ChatId, ex));
+                            }
                         }
                     }
 
@@ -458,8 +474,26 @@
                     // presence records.
                     if (_lastCleanDateTime.AddHours(1) <= DateTime.Now)
                     {
-                        Utils.RemoveOldChats();
-                        CleanOldOperatorData();
+                        try
+                        {
+                            Utils.RemoveOldChats();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(String.Format("Removing old chats failed, retrying in an hour: {0}", ex));
+                        }
+
+                        try
+                        {
+                            CleanOldOperatorData();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(String.Format("Removing old operator presence records failed, retrying in an hour: {0}", ex));
+                        }
+
+                        // The window moves on even after a failure, so a cleanup that keeps
+                        // throwing runs once an hour rather than on every tick.
                         _lastCleanDateTime = DateTime.Now;
                     }
 
@@ -474,9 +508,22 @@
                             {
                                 // GetOperators takes the _operators lock while _nextStatsDateLock
                                 // is held.
-                                if (Utils.SendSummaryEmail(LastStatsSentDateTime, GetOperators(), resources.SummaryEmail))
+                                try
                                 {
-                                    LastStatsSentDateTime = DateTime.Now;
+                                    if (Utils.SendSummaryEmail(LastStatsSentDateTime, GetOperators(), resources.SummaryEmail))
+                                    {
+                                        LastStatsSentDateTime = DateTime.Now;
+                                    }
+                                    else
+                                    {
+                                        Trace.WriteLine(String.Format("Summary email for the period since {0} was not sent; the next one covers the longer span.", LastStatsSentDateTime));
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A throwing send counts as a failed one, so the next time
+                                    // still advances instead of the send repeating every tick.
+                                    Trace.WriteLine(String.Format("Summary email for the period since {0} failed: {1}", LastStatsSentDateTime, ex));
                                 }
 
                                 _nextStatsDateTime = _nextStatsDateTime.AddDays(1);
@@ -524,7 +571,7 @@
 
         #region Logging
         /// <summary>
-        /// Each write is skipped when its content hash matches the last write.
+        /// Each write is skipped when its content hash matches the last successful write.
         /// </summary>
         private void LogDataToDisk()
         {
@@ -542,43 +589,67 @@
                 infos = _operators.ToArray();
             }
 
-            userData = Utils.SoapSerialize(infos);
+            try
+            {
+                userData = Utils.SoapSerialize(infos);
+            }
+            catch (Exception e)
+            {
+                // Without operator data neither snapshot can be built, so this pass writes
+                // nothing and the next snapshot tries again.
+                Trace.WriteLine(String.Format("Operator data could not be serialized, snapshot skipped: {0}", e));
+                return;
+            }
+
             int userHash = userData.GetHashCode();
             if (userHash != _lastUserHash)
             {
-                _lastUserHash = userHash;
-
                 try
                 {
                     // Operator data goes to the single userdata.log, overwritten each time.
                     File.WriteAllText(_userLogFile, userData, Encoding.UTF8);
+                    // The hash is kept only after a successful write, so a failed write is
+                    // repeated on the next snapshot even when nothing changed.
+                    _lastUserHash = userHash;
                 }
                 catch (Exception e) 
                 {
-                    Trace.WriteLine(e);
+                    Trace.WriteLine(String.Format("Could not write operator data to {0}: {1}", _userLogFile, e));
                 }
             }
 
             // The serialized operator data is passed into the chat snapshot, whose hash is
             // compared separately, so one file can be rewritten while the other is skipped.
-            string newLogData = Utils.WriteChatsToXml(userData);
+            string newLogData;
+            try
+            {
+                newLogData = Utils.WriteChatsToXml(userData);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("Chats could not be serialized, chat snapshot skipped: {0}", e));
+                return;
+            }
+
             int newHash = newLogData.GetHashCode();
             if (newHash == _lastLogHash)
             {
                 return;
             }
 
-            _lastLogHash = newHash;
-
+            // Read once so the trace names the file that was actually attempted, even across
+            // midnight.
+            string logFile = _logFile;
             try
             {
                 // Overwrites the current day's file, so each day's file holds only its latest
                 // snapshot.
-                File.WriteAllText(_logFile, newLogData, Encoding.UTF8);
+                File.WriteAllText(logFile, newLogData, Encoding.UTF8);
+                _lastLogHash = newHash;
             }
             catch (Exception e) 
             {
-                Trace.WriteLine(e);
+                Trace.WriteLine(String.Format("Could not write chat snapshot to {0}: {1}", logFile, e));
             }
         }
 
@@ -593,8 +664,30 @@
             // just before midnight are restored too.
             ReadUserDataFromDisk();
 
-            ReadChatsFromDisk(GetLogFilePath(DateTime.Now.AddDays(-1)));
-            ReadChatsFromDisk(_logFile);
+            ReadChatsFromDiskSafely(GetLogFilePath(DateTime.Now.AddDays(-1)));
+            ReadChatsFromDiskSafely(_logFile);
+        }
+
+        /// <summary>
+        /// Restores one chat file without letting a damaged file stop construction; chats read
+        /// before the failure stay restored and the other file is still read.
+        /// </summary>
+        private void ReadChatsFromDiskSafely(string logFileName)
+        {
+            try
+            {
+                ReadChatsFromDisk(logFileName);
+            }
+            catch (XmlException xe)
+            {
+                // A snapshot cut short, for example by a process stopped mid-write, is skipped
+                // so the monitor still starts.
+                Trace.WriteLine(String.Format("Chat log {0} is not valid XML (line {1}, position {2}) and was skipped: {3}", logFileName, xe.LineNumber, xe.LinePosition, xe.Message));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("Chats in {0} could not be restored and were skipped: {1}", logFileName, e));
+            }
         }
 
         private void ReadUserDataFromDisk()
@@ -617,7 +710,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e);
+                Trace.WriteLine(String.Format("Operator data in {0} could not be restored, no operators were loaded: {1}", _userLogFile, e));
             }
         }
 
